Preparing a combo box cell for printing empties the combo list on the style object the cell uses. Styles can be shared between cells, so handling one cell also strips the list from every other cell with the same style. Only the cell at the requested row and column should lose its combo list, keeping the rest of its look; the shared style must stay intact.

ChangeComboBoxCellStyle takes one row and one column, so its contract is about a single cell. It fetches the style with GetCellStyle, checks that the style defines a combo list, sets ComboList to an empty string on that object and passes the same object to SetCellStyle. The grid hands out styles by reference, and one named style can be assigned to many cells. The assignment to ComboList therefore already reaches every cell using that style, and the SetCellStyle call afterwards only gives the cell back what it had. That is the cause: the method treats a shared object as if it belonged to the cell.

Take a style named Combo with the list "Yes|No", assigned to cells (1, 2) and (3, 2). A call for (1, 2) today sets the list of Combo itself to empty, so (3, 2) has no list either, though nobody asked for that. With the new lines, the same call looks for a style named Combo_PrintNoCombo, creates it based on Combo, empties the list there and assigns it to (1, 2). Combo still holds "Yes|No" and (3, 2) still points at it. A later call for (3, 2) finds the derived style by name and uses it as well.

I base the replacement on the cell's current style because fonts, colours and formats should carry over to paper; a blank style would lose them. I keep one derived style per source style, not one per cell, since a grid with many combo cells would otherwise fill its style collection with identical entries. Putting the list back on the shared style afterwards is no real alternative: the cell would get its list back too, as both would still be the same object.

Reuse brings one new case. Once a cell holds the derived style, that style probably still counts ComboList as a defined element, because an empty value has been set on it. A second call for the same cell would then build Combo_PrintNoCombo_PrintNoCombo, and so on. So I also require the list to be non-empty before doing anything. A cell whose list is already empty has nothing left to remove, and skipping it changes nothing in its appearance. The lookup relies on style names being distinct within the grid, which probably holds for a collection indexed by name, but I should check that styles created elsewhere in the program are not left unnamed.

The method's signature stays the same, so the base class can go on calling it as before. What a caller can notice is that the cell now refers to a differently named style, and that the grid gains one style per source style. A test should give two cells one style, convert the first, and assert that the second still has its list while the first has an empty one with the same font and colours. It should also convert the first cell twice and check that the number of styles does not grow on the second call.

@@ -49,6 +49,30 @@
         #region Privete Method
 
         /// <summary>
+        /// 印刷用セルスタイルの名前に付加する接尾辞
+        /// </summary>
+        private const string PRINT_STYLE_SUFFIX = "_PrintNoCombo";
+
+        /// <summary>
+        /// 元のスタイルを変更せずに、コンボリストを空にした印刷用スタイルを返します。
+        /// </summary>
+        /// <param name="flexGrid">スタイルを保持するC1FlexGridExのオブジェクト</param>
+        /// <param name="stBaseStyle">元になるセルスタイル</param>
+        /// <returns>印刷用のセルスタイル</returns>
+        private C1.Win.C1FlexGrid.CellStyle GetPrintCellStyle(C1FlexGridEx flexGrid, C1.Win.C1FlexGrid.CellStyle stBaseStyle)
+        {
+            string szStyleName = stBaseStyle.Name + PRINT_STYLE_SUFFIX;
+            // Cells that share a style also share its print style.
+            if (flexGrid.Styles.Contains(szStyleName))
+            {
+                return flexGrid.Styles[szStyleName];
+            }
+            C1.Win.C1FlexGrid.CellStyle stPrintStyle = flexGrid.Styles.Add(szStyleName, stBaseStyle);
+            stPrintStyle.ComboList = string.Empty;
+            return stPrintStyle;
+        }
+
+        /// <summary>
         /// FlexGridの印刷設定を行います。
         /// </summary>
         /// <param name="flexGrid">印刷を行うC1FlexGridExのオブジェクト</param>
@@ -75,14 +99,15 @@
         protected override void ChangeComboBoxCellStyle(ref C1FlexGridEx flexGrid, int iRow, int iCol)
         {
             C1.Win.C1FlexGrid.CellStyle stCellStyle = flexGrid.GetCellStyle(iRow, iCol);
-            // The flag test is true only when the cell's own style defines a combo list; other
-            // cells are left as they are.
+            // True only when the cell's own style defines a combo list that is not yet empty;
+            // other cells are left as they are.
             if (C1.Win.C1FlexGrid.StyleElementFlags.ComboList
-                == (stCellStyle.DefinedElements & C1.Win.C1FlexGrid.StyleElementFlags.ComboList))
+                == (stCellStyle.DefinedElements & C1.Win.C1FlexGrid.StyleElementFlags.ComboList)
+                && !string.IsNullOrEmpty(stCellStyle.ComboList))
             {
-                stCellStyle.ComboList = string.Empty;
-                // The emptied style is written back to the same cell.
-                flexGrid.SetCellStyle(iRow, iCol, stCellStyle);
+                // The style may be shared with other cells, so it is not changed itself; only
+                // this cell is switched to the print style.
+                flexGrid.SetCellStyle(iRow, iCol, GetPrintCellStyle(flexGrid, stCellStyle));
             }
         }
 
